The interaction window always opens on the team channel and closes after every message. Someone who sends to faction or world has to pick that channel again for each message, and a player with no team but a faction starts on a channel that can only refuse them. The window should open on the channel the last message went to, for as long as the game runs. If that team or faction is gone, it should open on the other of the two if the player has it, and otherwise on team as today. It must never switch to world chat by itself.

The selected channel lives in the instance field channel, which starts at 0, meaning team. The only thing that moves it is a toggle turning on: the team listener writes 0, the gang listener writes 1 and the world listener writes 2. Nothing in Init looks at what the player did before or at whether they have a team at all, so each new window begins at team.

That would matter little if the window stayed around, but the send path ends in Destroy(gameObject). Every successful message therefore throws the choice away along with the component. A player who wants to send three messages to world has to open the window, press the world toggle and press a message, three times over. The toggle press is pure repetition, and it weighs most on someone going through the spoken menu, where the toggles are separate elements to step to.

The second half of the problem is the starting value itself. The header says a send leaves the window open with a notice when the player has no team or faction. For a player who has a faction and no team, the default is thus the one membership channel that cannot work, and the first press on a message yields only the notice.

The memory has to outlive the component, so an instance field cannot hold it. A private static byte, lastChannel, is the smallest thing that does. It starts at 0, so a player who has a team and has sent nothing yet still begins on team. I could write the choice to saved preferences instead, but that adds a stored setting with its own key and lifetime for something that is only a convenience within a sitting. Losing it when the game restarts is acceptable.

I record the channel when a message is sent and not when a toggle turns on. A toggle may be pressed by accident, or pressed and followed by closing the window, and neither shows where the player wants to talk. The assignment sits just before Destroy, after the channel branches. Since a refused send leaves the window open, it has to leave the method before reaching that point, so a channel that was refused is never remembered.

The remembered channel can go stale, because a team can dissolve between two windows. GetOpeningChannel handles that with two rules. If the last channel is team, the player is not in a team and a faction exists, it returns 1. If the last channel is faction and there is no faction, it returns 0. Everything else returns lastChannel unchanged, which covers world, since world has no membership condition there.

The tempting alternative is to fall through to world when neither a team nor a faction exists, because world is then the only channel that would accept the message. I decide against it. It would widen the audience from a small group to everyone without the player asking, and a message cannot be taken back. Such a player opens on team and gets the notice as today; once they pick world and send, the next window opens on world because they chose it.

Take a player with a faction named "A" and no team, in a fresh session. Under the present lines channel is 0 and the first message press is refused. Under the new lines lastChannel is 0, the team check fails, factionName is not null, so GetOpeningChannel gives 1 and the press goes to the faction. Now take a player in a team who sends to world: today the next window has channel 0, while afterwards lastChannel is 2 and the next window has channel 2 with the world toggle lit.

Setting the field alone is not enough, because the toggles would still show whatever the layout starts with, and a message going to world while team looks selected is worse than the present behaviour. SelectChannel therefore writes the field and then the toggles. It writes the field directly because a toggle that is already on raises no change event when it is set on again, so relying on the listener would leave a gap.

The order within SelectChannel matters too. The three toggles probably share a toggle group, and a group that forbids an empty selection can turn the last lit toggle back on if it is switched off first. Lighting the wanted toggle before clearing the others avoids that. Clearing them explicitly also keeps the display right if the group is not active yet at that moment or if there is none. The listeners ignore a toggle going off, so the clearing cannot disturb channel.

With selection by number needed, the three copied listener blocks become awkward: the same path strings appear in Init and again in AddComponentTts, and SelectChannel would be a third user. I put the paths in one array indexed by channel, with team, gang and world at 0, 1 and 2, and let Init loop over it. The loop variable is copied into a local on each pass, because a lambda capturing the variable of a for loop would see its final value, 3, for every toggle.

The spoken menu keeps its three elements, their texts and their order; they only obtain the toggles through the same lookup. Because they receive the very toggles that SelectChannel sets, the spoken side and the visible side agree on the starting channel. For that lookup I search the transform each time and do not keep the toggles in fields, so AddComponentTts gains no fresh dependence on Init having run first.

The window is opened from the user detail layer, which calls SetTarget with the role name on the component. That signature stays and SetTarget has no part in choosing the channel, so the caller needs no change. One thing is different in timing: the team and faction state is now read when the window initialises. The player data is probably always loaded by then, since the window hangs off another player's details, but that still has to be checked. Being static, the memory also carries over if someone switches character without restarting; the membership checks then apply to the new character.

A test should pin the opening channel for each combination: last channel team, faction or world, with and without a team and a faction. The cases worth naming are team with neither membership staying at 0, faction lost going to 0, and world staying at 2. It should also confirm that exactly one toggle is lit after Init and matches the channel used, that a refused send leaves the memory alone, and that a fallback which is then used for a send becomes the remembered channel. That last effect is deliberate: the rule is simply where the last message went.

@@ -1,9 +1,11 @@
 /*
  * Lets the player send one of thirty preset interaction messages about a named target to the team,
  * faction or world chat. Rows show the localized text of ids 1 to 30, and the channel toggles set
- * which channel a send uses, with team as the default. OnSendHudong sends "id:target" as an
- * interaction chat message and closes the layer, but leaves it open with a notice when the player
- * has no team or faction. The spoken menu offers the same channel toggles and message list.
+ * which channel a send uses. The layer opens on the channel of the last message sent since the game
+ * started, or falls back between team and faction when that one is gone; it never moves to world by
+ * itself. OnSendHudong sends "id:target" as an interaction chat message and closes the layer, but
+ * leaves it open with a notice when the player has no team or faction. The spoken menu offers the
+ * same channel toggles and message list.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,9 +28,24 @@
     /// </summary>
     private string targetName;
     /// <summary>
-    /// 0 is team, 1 faction, 2 world; it changes only when a toggle turns on.
+    /// 0 is team, 1 faction, 2 world; set when the layer opens and when a toggle turns on.
     /// </summary>
     private byte channel = 0;
+
+    /// <summary>
+    /// Channel of the last message sent. Static, because the layer is destroyed after each send.
+    /// </summary>
+    private static byte lastChannel = 0;
+
+    /// <summary>
+    /// Paths of the channel toggles, indexed by channel.
+    /// </summary>
+    private static readonly string[] channelTogglePaths =
+    {
+        "Bg/channel/team",
+        "Bg/channel/gang",
+        "Bg/channel/world"
+    };
 
     public override void Init()
     {
@@ -54,27 +71,21 @@
 
 
         //频道
-        transform.Find("Bg/channel/team").GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                channel = 0;
-            }
-        });
-        transform.Find("Bg/channel/gang").GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                channel = 1;
-            }
-        });
-        transform.Find("Bg/channel/world").GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                channel = 2;
-            }
-        });
+        for (byte i = 0; i < channelTogglePaths.Length; i++)
+        {
+            // Copied per pass, so each listener keeps its own channel.
+            byte toggleChannel = i;
+
+            GetChannelToggle(toggleChannel).onValueChanged.AddListener((isOn) =>
+            {
+                if (isOn)
+                {
+                    channel = toggleChannel;
+                }
+            });
+        }
+
+        SelectChannel(GetOpeningChannel());
     }
 
     /// <summary>
@@ -96,6 +107,50 @@
     }
 
 
+
+    Toggle GetChannelToggle(byte toggleChannel)
+    {
+        return transform.Find(channelTogglePaths[toggleChannel]).GetComponent<Toggle>();
+    }
+
+    /// <summary>
+    /// The last channel used, unless the player has since lost that team or faction.
+    /// </summary>
+    byte GetOpeningChannel()
+    {
+        bool hasFaction = Global.GetInstance.Fairyland.factionName != null;
+
+        // With neither team nor faction this stays on team: world reaches everyone, so only the
+        // player may pick it.
+        if (lastChannel == 0 && !Global.GetInstance.Fairyland.IsInTeam && hasFaction)
+        {
+            return 1;
+        }
+
+        if (lastChannel == 1 && !hasFaction)
+        {
+            return 0;
+        }
+
+        return lastChannel;
+    }
+
+    void SelectChannel(byte newChannel)
+    {
+        // Set directly, because a toggle that is already on raises no event.
+        channel = newChannel;
+
+        // Turned on before the others go off, so a toggle group never sees an empty selection.
+        GetChannelToggle(newChannel).isOn = true;
+
+        for (byte i = 0; i < channelTogglePaths.Length; i++)
+        {
+            if (i != newChannel)
+            {
+                GetChannelToggle(i).isOn = false;
+            }
+        }
+    }
 
     void OnInitializeItem(UnityEngine.GameObject go, int dataIndex)
     {
@@ -146,6 +201,9 @@
             ChatEnc.SendWorldMessage(msgStr, (byte)ChatType.HuDong);
         }
 
+        // Only reached after a send, so a refused channel is not remembered.
+        lastChannel = channel;
+
         Destroy(gameObject);
     }
 
@@ -154,9 +212,9 @@
     public override void AddComponentTts()
     {
 
-        CreateMainMenuElement("发送到队伍", "Send to Team", UIObject: transform.Find("Bg/channel/team").GetComponent<Toggle>());
-        CreateMainMenuElement("发送到帮派", "Send to Faction", UIObject: transform.Find("Bg/channel/gang").GetComponent<Toggle>());
-        CreateMainMenuElement("发送到世界", "Send to World", UIObject: transform.Find("Bg/channel/world").GetComponent<Toggle>());
+        CreateMainMenuElement("发送到队伍", "Send to Team", UIObject: GetChannelToggle(0));
+        CreateMainMenuElement("发送到帮派", "Send to Faction", UIObject: GetChannelToggle(1));
+        CreateMainMenuElement("发送到世界", "Send to World", UIObject: GetChannelToggle(2));
 
 
         CreateMainDynamicElement("互动消息", "Interaction Message",
